Other parts of the game have no way to learn when the camera has finished moving between the main, ready and buy/upgrade views. Anything that should happen only once the camera has arrived, such as showing a panel, has to guess the timing. ZoomOut and ZoomIn should accept an optional action that runs once when the move completes. Existing calls must keep working unchanged.

RobotZoom moves the camera by advancing t inside Update. The rate is dir times Time.deltaTime divided by duration. Once t reaches 1 while zooming out, or 0 while zooming in, the component disables itself. The only sign that a move is over is this.enabled becoming false. Nothing outside can hook that moment. A caller that wants to act on arrival would have to poll the component or copy the duration and start its own timer. Either way it drifts from what Update actually does, especially since Begin floors the duration at 0.1 seconds.

The natural seam is the pair of public entry points. Both ZoomOut and ZoomIn already take an optional duration. I want to add a second optional parameter of type System.Action, defaulting to null, and pass it through Begin, which stores it in a field. Callers today call ZoomOut() and ZoomIn() with no arguments, so a trailing optional parameter keeps those calls compiling with the same behaviour. I prefer this to a public event on the class. An event would fire for every move and make callers subscribe and unsubscribe around each transition. A per-call action belongs to exactly the move it was passed with.

Update needs a small reshuffle. Today it disables the component first and then writes the lerped pose. I want to compute a finished flag and write the pose. Only after that do I disable the component and fire the callback, so the callback sees the camera already at the final pose. I copy the action to a local and clear the field before invoking it. That way a callback that immediately starts another zoom, with its own callback, isn't wiped out afterwards. Because the component is disabled before the call, such a nested zoom re-enables it through Begin as expected.

The main edge case is interruption. When a ZoomIn reverses a ZoomOut midway, Begin keeps t where it was, and the new call replaces the stored action. The interrupted move's callback never fires, because that move never reaches its target. I document this on Begin. If ZoomOut is called while t is already 1, Begin clamps t to 1 and enables the component. On the next frame t goes past 1, the move counts as finished and the callback still runs, one frame later. A test should pin down a few things. The callback runs exactly once. When it runs, the camera position equals the target pos, as the existing asserts on main.pos already check. A callback passed to an interrupted move never runs.

Take ZoomOut(0.5f, cb) from t = 0 at a steady 0.02 second frame time. Each frame adds 0.04 to t, so after about 25 frames t reaches 1. Under the present lines the component just disables itself and nobody is told. Under the new lines the pose is set to end and then cb runs once. A plain ZoomIn() behaves exactly as before, because its action is null and nothing is invoked.

@@ -29,6 +29,7 @@
 
     int dir;
     float duration = 1;
+    System.Action onComplete;
 
     public void InMain()
     {
@@ -55,7 +56,7 @@
         origin.pos = camTrans.position;
         origin.rotation = camTrans.eulerAngles;
     }
-    void Begin(float duration)
+    void Begin(float duration, System.Action onComplete)
     {
         if (cam == null)
         {
@@ -66,39 +67,48 @@
         // Duration is floored at 0.1 seconds. With 0.5, t changes by 2 per second and covers 0..1
         // in 0.5 seconds.
         this.duration = duration < 0.1f ? 0.1f : duration;
+        // A new move replaces any callback still waiting from a move it interrupts; that callback
+        // never runs because its move never reaches its target.
+        this.onComplete = onComplete;
         this.enabled = true;
     }
     /// <summary>
     /// 拉近
     /// </summary>
-    public void ZoomOut(float duration = 0.5f)
+    /// <param name="onComplete">Called once when the camera reaches the target pose.</param>
+    public void ZoomOut(float duration = 0.5f, System.Action onComplete = null)
     {
-        Begin(duration);
+        Begin(duration, onComplete);
         dir = 1;
     }
     /// <summary>
     /// 拉远
     /// </summary>
-    public void ZoomIn(float duration = 0.3f)
+    /// <param name="onComplete">Called once when the camera is back at its starting pose.</param>
+    public void ZoomIn(float duration = 0.3f, System.Action onComplete = null)
     {
-        Begin(duration);
+        Begin(duration, onComplete);
         dir = -1;
     }
     void Update()
     {
         t += dir * Time.deltaTime / duration;
-        if (dir > 0 && t >= 1)
-        {
-            this.enabled = false;
-        }
-        if (dir < 0 && t <= 0)
-        {
-            this.enabled = false;
-        }
+        bool finished = (dir > 0 && t >= 1) || (dir < 0 && t <= 0);
         // Vector3.Lerp clamps t, so an overshoot on the final frame still lands exactly on the end
         // pose.
         camTrans.position = Vector3.Lerp(origin.pos, end.pos, t);
         camTrans.eulerAngles = Vector3.Lerp(origin.rotation, end.rotation, t);
+        if (finished)
+        {
+            this.enabled = false;
+            // Cleared before the call so a callback that starts another zoom keeps its own callback.
+            System.Action callback = onComplete;
+            onComplete = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
     }
     public void Reset()
     {
